A text filter throws as soon as any item's filtered property is null, because the filter calls ToLower or Contains on that value. One row without a value, such as an empty name, brings down the whole grid's filtering. Items whose property is null should simply not match, in both the case-sensitive and case-insensitive modes. Existing matches and errors should stay as they are.

CreateFilterExpression builds a member access for Path and then calls Contains on that value. In the case-insensitive branch it calls ToLower on the value first. When the filter is compiled and run, nothing stands between the property read and the method call. A null string therefore reaches a method call and the delegate throws a NullReferenceException. The comment in the method admits this ("A null property value makes ToLower or Contains throw when the filter runs"), but nothing handles it. A grid over real data often holds rows with missing text, so one such row is enough to abort filtering for the whole collection.

Take Parameter "mei", case-insensitive. An item whose Name is "Meier" gives "meier".Contains("mei") and matches. An item whose Name is null currently throws inside the compiled lambda. With the fix, the same null item evaluates to false and the "Meier" item still gives true. The case-sensitive branch fails the same way today, because Contains is called on the null instance, and it gets the same treatment.

I will wrap both branches' final call in a conjunction. The left side compares the property access with a null constant of the property's own type, and the right side is the existing call chain. Expression.AndAlso short-circuits, so the right side never runs on a null value. I will put this in one small private static helper that both return statements use, so the two branches cannot drift apart. Another option is to coalesce the property to an empty string before calling ToLower. That would also avoid the exception, but it would make a null value match an empty parameter, because "".Contains("") is true. "No value never matches" is the clearer rule for a search filter. The explicit null test also reads directly in the expression tree, which matters for LINQ providers that translate it.

Edge cases I have checked. A Path that names no property still throws ArgumentException from Expression.Property before any of the new code runs, so that expectation holds. A non-string property already fails when the string method call is built. In the case-insensitive branch that still happens first. In the case-sensitive branch the error still comes from the Contains call, which is built before the helper creates the null constant, so it is still an ArgumentException at build time. A null Parameter is a separate problem and stays out of scope. The comment about null values throwing becomes false and must be replaced, and the method's summary comment should mention the null check.

Tests should pin down that a null Name yields false both with and without case sensitivity. They should also confirm that "Meier" against "mei" still matches only when case-insensitive and that a missing property still throws ArgumentException.

@@ -60,6 +60,7 @@
         {
             // Builds instance.Path.Contains(Parameter), lowering both sides when case-insensitive.
             // For example "Meier" with parameter "mei" matches only without case sensitivity.
+            // Items whose property value is null never match.
             MethodInfo method = typeof(string).GetMethod("Contains", new[] {typeof(string)});
             var searchString =
                 Expression.
@@ -70,14 +71,29 @@
             if (_caseSensitive)
             //case sensitive
             {
-                return Expression.Call(propertyAccess, method, searchString);
+                return GuardAgainstNullValue(propertyAccess,
+                                             Expression.Call(propertyAccess, method, searchString));
             }
 
             MethodInfo toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
-            // A null property value makes ToLower or Contains throw when the filter runs.
             var getLowerString = Expression.Call(propertyAccess, toLowerMethod);
 
-            return Expression.Call(getLowerString, method, searchString);
+            return GuardAgainstNullValue(propertyAccess,
+                                         Expression.Call(getLowerString, method, searchString));
+        }
+
+        /// <summary>
+        /// Combines the contains call with a null check on the property value, so that items
+        /// with a null value do not match instead of throwing when the filter runs.
+        /// </summary>
+        /// <param name="propertyAccess">The property access.</param>
+        /// <param name="containsCall">The contains call on the property value.</param>
+        /// <returns></returns>
+        private static Expression GuardAgainstNullValue(MemberExpression propertyAccess, Expression containsCall)
+        {
+            var notNull = Expression.NotEqual(propertyAccess, Expression.Constant(null, propertyAccess.Type));
+
+            return Expression.AndAlso(notNull, containsCall);
         }
 
         protected override Expression CreateFilterExpression(ParameterExpression parameterExpression)
